Related terms are counted differently depending on how a document's field is indexed. With a term vector, a term gains only one per document however often it appears there. Without one, every appearance counts. The same text can therefore return a term or drop it, and mixed indexes rank unfairly.

Every appearance should count in both cases, so vector-indexed documents will show higher counts and may return more terms. The term filter should likewise judge each appearance, with its place in the text where the index holds it, or the term once per document where appearances cannot be told apart.

The two ways of counting disagree about what a count means, and the comment in the term-vector loop says so outright: a vector lists each distinct term once, so a term gains one per document, while a word used three times in one document reaches 3 on its own through the analyzer. Both tallies land in the same dictionary and face the same cut, Count>2, so a difference in how the field was indexed turns into a difference in the answer.

Take a single matching document whose field reads "red fox red hen red", and suppose the analyzer keeps those words as they are. With no term vector, red is met three times, its Count reaches 3, and it passes the cut. With a term vector for the very same text, the loop visits red once, Count becomes 1, and the term is dropped. Nothing about the document differs except the index options of the field.

It gets worse when one result set mixes both kinds of document. The final ordering is by descending Count, so a word repeated heavily in one analyzed document can outrank a word that appears in several vector documents, simply because the latter were counted in a smaller unit. I want one unit throughout.

There are two candidate units: documents or occurrences. Counting documents would mean remembering, on the analyzer path, which terms the current document has already contributed. That would take away results which indexes without vectors give today, such as red above. Counting occurrences keeps the analyzer path's tallies exactly as they are and brings the vector path up to them, and a vector already knows how often each term occurs. I go with occurrences.

The smallest version would replace the increment on the vector path with the term's total frequency. That settles the numbers when no filter is set, but not when one is. On the analyzer path the filter is asked about each token with that token's offset, so it can accept one use of a word and reject another. On the vector path it is asked once per term, with an offset only if the enumeration itself has such an attribute. Multiplying a single verdict by the total would leave filtered counts out of step.

So I walk the occurrences. DocsAndPositions on the terms enumeration gives them for the current term, and it returns null when the vector stores neither positions nor offsets. When it does return something, I move it onto the vector's one document, read Freq, and step through with NextPosition. Each step puts one occurrence to the filter and, if accepted, adds one to the tally. For the example text red goes through three steps and ends at 3, matching the analyzer.

When the vector holds frequencies only, single occurrences cannot be told apart. Asking the filter the same question repeatedly with identical arguments gains nothing, so it is asked once and the whole total is added if it agrees. TotalTermFreq can report -1 for an unknown total; since a listed term must occur at least once, I take the larger of 1 and the reported value. A total of 3 gives 3, and -1 gives 1, which is what the present line would have added.

Offsets need some care. In the example the three uses of red sit at 0 to 3, 8 to 11 and 16 to 19, and the text is 19 characters long, so all three are handed over. But a field can have several values, and its vector then keeps counting offsets across them, while the text retrieved for the document is probably only the first value. An occurrence ending at 25 would point outside a 19-character text, and a filter that cuts out the surroundings of a term could fail on it.

I therefore pass an occurrence's offset only when it has one, the text is not null, and its end does not exceed the text's length. Otherwise the filter gets what it gets today: the enumeration's own offset attribute if there is one, and null if not. The occurrence is still counted in either case. A field with a vector but no stored text falls under the same rule, so a filter never receives a position in a text that it does not have.

For the offset I use the library's OffsetAttribute, one instance per vector term, set anew for each occurrence. That resembles the analyzer path, where a token stream keeps updating its attribute, so a filter should read the values during the call and not hold on to the object. I say as much in the remark on TermFilter. Whether the existing filter implementations cope with a non-null offset for vector documents still has to be checked, but they probably do, since analyzed documents already give them one.

With both paths counting the same thing, the filter check, the dictionary lookup and the creation of a new TermFrequency no longer need to exist twice. A single place takes the term, the offset and how many occurrences to add. The analyzer loop calls it with 1 and the vector code with 1 or the total. That duplication is probably how the two units drifted apart unnoticed, and having one tally makes it harder for them to do so again. The increment becomes an addition of an int, and Count is very probably an int already.

Some descriptions have to follow. The remark that a vector term gains one per document becomes false and goes. The overview at the top should state that every occurrence counts either way, and the note on the cut should say that three tallies may come from one document or from several, because that now holds for every document. The cut itself, the exclusion of keywords and the ordering stay as they are; only the numbers fed into them change.

The cost is more work per vector: reading positions for each term, and one filter call per occurrence where there used to be one per term. That is still in proportion to the length of the field, which is also what running the analyzer costs, and it avoids tokenizing the text again. I accept it, since skipping the walk when no filter is set would create a further way of counting to keep in step.

A test should index the same text with no vector, with a frequencies-only vector, and with positions and offsets, and expect equal counts from all three, with red at 3 in the example. Another should set a filter that rejects the use starting at 8 and expect 2 both from the analyzer and from a vector with offsets. A third should cover a field with two values, checking that an occurrence in the second value is counted and reaches the filter without an offset. Three documents that each use a word once should still give 3.

@@ -2,7 +2,8 @@
  * Finds documents for a keyword query, or takes one page of hits from a collector, then counts the
  * terms in those documents' field and returns the terms seen more than twice, leaving out the
  * keywords, most frequent first. Counting reads the document's term vector when one exists.
- * Otherwise it runs the stored field text through the same analyzer. Each Search path feeds its
+ * Otherwise it runs the stored field text through the same analyzer. Either way every occurrence
+ * of a term counts, not just every document that has it. Each Search path feeds its
  * TopDocs to CollectTerms. The searcher is built once in the constructor over the given reader. An
  * optional TermFilter is told about each document and can reject individual terms.
  */
@@ -76,8 +77,8 @@
 
 		internal TermFrequency[] SelectTerms(Dictionary<string, TermFrequency> counts, string[] keywords)
 		{
-			// Count>2 keeps terms tallied at least three times. Keywords are excluded by exact
-			// string equality with the term text.
+			// Count>2 keeps terms tallied at least three times, whether in one document or over
+			// several. Keywords are excluded by exact string equality with the term text.
 			return counts.Values.Where(x => x.Count>2).Where(x => !keywords.Contains(x.Term)).OrderByDescending(x => x.Count).ToArray();
 		}
 
@@ -105,27 +106,13 @@
 							continue;
 						}
 						IOffsetAttribute offset=null;
-						// Offsets exist only when the vector carries them; otherwise the filter
-						// gets null.
+						// An offset on the enumeration itself stands in for occurrences that have
+						// no usable one; without either, the filter gets null.
 						if (current.Attributes.HasAttribute<IOffsetAttribute>())
 						{
 							offset=current.Attributes.GetAttribute<IOffsetAttribute>();
 						}
-						if (TermFilter!=null && !TermFilter.eval_mm(term, offset))
-						{
-							continue;
-						}
-						TermFrequency frequency;
-						if (!counts.TryGetValue(term, out frequency))
-						{
-							frequency=new TermFrequency();
-							frequency.Term=term;
-							counts.Add(term, frequency);
-						}
-						// A term vector lists each distinct term once, so here a term gains one
-						// per document. On the analyzer path below, a word used three times in one
-						// document reaches 3 on its own.
-						frequency.Count++;
+						CountVectorTerm(current, term, text, offset, counts);
 					}
 				}
 				finally
@@ -158,18 +145,7 @@
 					{
 						continue;
 					}
-					if (TermFilter!=null && !TermFilter.eval_mm(term, offset))
-					{
-						continue;
-					}
-					TermFrequency frequency;
-					if (!counts.TryGetValue(term, out frequency))
-					{
-						frequency=new TermFrequency();
-						frequency.Term=term;
-						counts.Add(term, frequency);
-					}
-					frequency.Count++;
+					AddOccurrences(term, offset, 1, counts);
 				}
 				tokenStream.Reset();
 			}
@@ -180,6 +156,57 @@
 					tokenStream.Dispose();
 				}
 			}
+		}
+
+		// A term vector lists each distinct term once. This tallies such an entry by its occurrences
+		// in the document, as the analyzer path does token by token.
+		private void CountVectorTerm(TermsEnum current, string term, string text, IOffsetAttribute entryOffset, Dictionary<string, TermFrequency> counts)
+		{
+			// Null when the vector stores neither positions nor offsets.
+			DocsAndPositionsEnum occurrences=current.DocsAndPositions(null, null);
+			if (occurrences==null)
+			{
+				// Single occurrences cannot be told apart, so the filter is asked once for all of
+				// them. A total of -1 means unknown, yet a listed term occurs at least once.
+				int total=(int)Math.Max(1L, current.TotalTermFreq);
+				AddOccurrences(term, entryOffset, total, counts);
+				return;
+			}
+			// The vector covers one document; the enumeration must be moved onto it before its
+			// occurrences can be read.
+			occurrences.NextDoc();
+			int occurrenceCount=occurrences.Freq;
+			OffsetAttribute occurrenceOffset=new OffsetAttribute();
+			for (int i=0; i<occurrenceCount; i++)
+			{
+				occurrences.NextPosition();
+				IOffsetAttribute offset=entryOffset;
+				// StartOffset is -1 when the vector has positions only. An end past the text given
+				// to the filter belongs to a later value of the same field.
+				if (text!=null && occurrences.StartOffset>=0 && occurrences.EndOffset<=text.Length)
+				{
+					occurrenceOffset.SetOffset(occurrences.StartOffset, occurrences.EndOffset);
+					offset=occurrenceOffset;
+				}
+				AddOccurrences(term, offset, 1, counts);
+			}
+		}
+
+		// Both counting paths end here, so that a Count means the same on either.
+		private void AddOccurrences(string term, IOffsetAttribute offset, int occurrenceCount, Dictionary<string, TermFrequency> counts)
+		{
+			if (TermFilter!=null && !TermFilter.eval_mm(term, offset))
+			{
+				return;
+			}
+			TermFrequency frequency;
+			if (!counts.TryGetValue(term, out frequency))
+			{
+				frequency=new TermFrequency();
+				frequency.Term=term;
+				counts.Add(term, frequency);
+			}
+			frequency.Count+=occurrenceCount;
 		}
 
 		/// <summary>
@@ -193,7 +220,10 @@
 		internal DirectoryReader reader;
 
 		/// <summary>
-		/// When null, every term of two or more characters is counted.
+		/// When null, every occurrence of a term of two or more characters is counted. Otherwise the
+		/// filter is asked about each occurrence, or once per term and document when the term vector
+		/// stores neither positions nor offsets. The offset it gets may be null, and may be reused
+		/// for the next occurrence once the call returns.
 		/// </summary>
 		public gh_eval_i5 TermFilter { get; set; }
 
